The file header wrapper can only wrap a native FileHeader that it creates itself through the parameterless constructor. When the api hands over a FileHeader object that already exists, there is no way to put this wrapper around it. The only options are to reach into the native object by reflection somewhere else, or to copy three strings into a fresh header and lose everything else the native object carries. The wrapper should be able to wrap such an existing object in place, so that reads and writes go to the same instance. It should reject objects of the wrong type with a clear error, and it should let callers test whether an object qualifies.

Today the class holds static reflection handles: the FileHeader type, its parameterless constructor and three string properties. Each instance holds one native object in m_fileHeader. The only instance constructor calls LoadType() and then sets m_fileHeader to the result of m_ctor.Invoke(null). Every CcFileHeader is therefore bound to a header it made itself. The comment above m_ctor says the constructor handle is for creating an object "when it's not created by the api". That implies headers created by the api are meant to be handled too, but nothing in the class can take one in.

That gap matters because the property accessors do not depend on who created the object. WhoCreatedId, WhoCreatedLogon and FileDescription all go through PropertyInfo.GetValue and SetValue on m_fileHeader. They work the same on any instance of the loaded FileHeader type. The only thing missing is a way to set m_fileHeader to an existing instance, checked against that type.

I want a second constructor that takes the native object. It calls LoadType() first, so the static handles and m_fileHeaderType exist even when this is the first use of the class. A null argument gets a System.ArgumentNullException naming "nativeHeader". An object that m_fileHeaderType.IsInstanceOfType rejects gets a System.ArgumentException. Its message names the object's actual type and the expected FileHeader type, and its parameter name is "nativeHeader". Only then is the object stored. The object is wrapped, not copied. A write through the wrapper is therefore seen by the api and by anyone else holding the same native object.

I considered an optional parameter on the existing constructor instead, where null means "create one". That mixes two meanings. A caller who passes a null it did not expect would silently get a fresh, empty header instead of an error. Keeping the parameterless constructor exactly as it is and adding a separate one avoids that, and it leaves CcWrapper's `new CcFileHeader()` untouched.

Copying the three strings from an existing header into a freshly constructed one is not a real substitute. The wrapper only knows three properties of the native type. Whatever else the native FileHeader carries would be dropped, and the writer would receive a different object from the one the api handed out. Wrapping keeps identity. GetObject() on such a wrapper returns the very instance that was passed in.

For the type test I use IsInstanceOfType rather than comparing GetType() with m_fileHeaderType. A subclass of FileHeader is still a valid target for PropertyInfo objects taken from the base type. It also still implements the header update interface that LoadType(data, writer, reader) checks for with IsAssignableFrom. An exact type comparison would reject such objects for no reason.

The test also catches a subtler case. Suppose the native object comes from a different load of the data assembly than the one behind the static handles. Its FileHeader type is then a different System.Type, and IsInstanceOfType returns false. Without the check, the wrapper would accept it, and the first property access would fail with a reflection error far from where the mistake was made. Failing in the constructor is better.

Callers sometimes hold an object and need to know whether it can be wrapped before trying. For that I add a static IsNativeFileHeader(object). It loads the types and returns false for null, otherwise the result of IsInstanceOfType. I also add a static NativeType property returning m_fileHeaderType after LoadType(). Code that needs the type itself, for example to build reflection lookups or to create a native header of its own, then does not have to repeat the assembly lookup. Both trigger LoadType(), matching the class's rule that types are assured "no matter what the lazy users are doing".

A static Wrap(object) covers the common call site where the value may be a CcFileHeader already, a native header, or null. A CcFileHeader comes back as the same instance rather than being wrapped a second time. A native header goes through the new constructor, so the same type check applies. Null gives null, because a missing header is a legitimate state at such call sites and the caller decides what that means. Anything else reaches the constructor and raises its ArgumentException.

Some comments become false and need mending. The class summary says only that the handles are static and loaded once; it should also say the wrapped header may be created by the wrapper or handed over by the api. The remark on m_fileHeader gets the same clarification. The m_ctor comment should state that api-created objects are wrapped as they are and never constructed here. The line in the parameterless constructor says "Each wrapper owns exactly one native header, created here." That is no longer true of every wrapper, since two wrappers may now share one native object. It should say only that this constructor creates the header it wraps.

Order matters in the new constructor. LoadType() runs before the argument checks, so a broken data assembly still surfaces as the ReflectionTypeLoadException thrown by the loader rather than as an argument error. The debug message follows the existing pattern with DebugMsg.Collecting. It says "Creating CcFileHeader(object)", so traces can tell the two kinds of construction apart.

An example with the current lines: a caller holding a native FileHeader from the api has no constructor that accepts it. The best it can do is `new CcFileHeader()`, which yields a new empty native header. Setting WhoCreatedId to "abc" on that wrapper leaves the api's object unchanged. With the new lines, `new CcFileHeader(apiHeader)` stores apiHeader. Setting WhoCreatedId to "abc" then changes apiHeader's own WhoCreatedId, and GetObject() returns apiHeader. Passing the string "abc" as the native object instead throws an ArgumentException. Its message starts "System.String is not a " followed by the full name of the loaded FileHeader type.

Nothing in the existing surface changes behaviour. The parameterless constructor, the three properties, GetObject() and both LoadType overloads behave as before. LoadCheck's calls to CcFileHeader.LoadType() and CcFileHeader.LoadType(data, writer, reader) compile and act the same, as does CcWrapper's parameterless construction. No stored format or protocol is touched, because the native object is passed along exactly as received.

A test should create a native header through Activator.CreateInstance(CcFileHeader.NativeType), wrap it, set each of the three strings through the wrapper, and read them back from the native object by reflection. It should check that GetObject() returns the same reference. It should also check four edge cases: a null argument throws ArgumentNullException with ParamName "nativeHeader"; a foreign object throws ArgumentException with that parameter name; Wrap returns the identical instance for an existing CcFileHeader and null for null; and IsNativeFileHeader is false for null and for a string.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Wraps a native FileHeader whose string properties are reached by reflection; the handles are
-    /// static and loaded once.
+    /// static and loaded once. The wrapped header is either created by the wrapper or handed over
+    /// by the api and wrapped as it is.
     /// </summary>
     internal class CcFileHeader : IwFileHeader
     {
@@ -18,7 +19,8 @@
 
         /// <summary>
         /// The constructor handle. Used to create a object of this type
-        /// when it's not created by the api.
+        /// when it's not created by the api. Objects created by the api are
+        /// wrapped as they are and never constructed here.
         /// </summary>
         private static System.Reflection.ConstructorInfo m_ctor;
 
@@ -38,7 +40,8 @@
         private static System.Reflection.PropertyInfo m_fileDescription;
 
         /// <summary>
-        /// Holds the FileHeader object being wrapped
+        /// Holds the FileHeader object being wrapped, either created by this
+        /// wrapper or handed over by the api
         /// </summary>
         private object m_fileHeader;
 
@@ -112,6 +115,29 @@
         }
 
         /// <summary>
+        /// The native FileHeader type loaded from the api
+        /// </summary>
+        internal static System.Type NativeType
+        {
+            get
+            {
+                LoadType();
+                return m_fileHeaderType;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether an object is a native FileHeader that can be wrapped
+        /// </summary>
+        /// <param name="candidate">the object to test, may be null</param>
+        /// <returns>true if the object is an instance of the native FileHeader type</returns>
+        internal static bool IsNativeFileHeader(object candidate)
+        {
+            LoadType();
+            return candidate != null && m_fileHeaderType.IsInstanceOfType(candidate);
+        }
+
+        /// <summary>
         /// Create a new CcFileHeader object
         /// </summary>
         internal CcFileHeader()
@@ -119,8 +145,35 @@
             LoadType();
             if (DebugMsg.Collecting) DebugMsg.Msg("Creating CcFileHeader()");
 
-            // Each wrapper owns exactly one native header, created here.
+            // This constructor creates the native header it wraps.
             m_fileHeader = m_ctor.Invoke(null);
+        }
+
+        /// <summary>
+        /// Create a CcFileHeader around a native FileHeader object that already exists,
+        /// e.g. one handed over by the api. The object is wrapped, not copied, so
+        /// changes made through the wrapper are seen by every holder of the object.
+        /// </summary>
+        /// <param name="nativeHeader">the native FileHeader to wrap</param>
+        internal CcFileHeader(object nativeHeader)
+        {
+            LoadType();
+            if (DebugMsg.Collecting) DebugMsg.Msg("Creating CcFileHeader(object)");
+
+            if (nativeHeader == null)
+            {
+                throw new System.ArgumentNullException("nativeHeader");
+            }
+
+            // the reflection handles only work on instances of the loaded FileHeader type
+            if (!m_fileHeaderType.IsInstanceOfType(nativeHeader))
+            {
+                throw new System.ArgumentException(
+                    nativeHeader.GetType().FullName + " is not a " + m_fileHeaderType.FullName,
+                    "nativeHeader");
+            }
+
+            m_fileHeader = nativeHeader;
         }
 
         /// <summary>
@@ -186,5 +239,28 @@
             if (DebugMsg.Collecting) DebugMsg.Msg("CcFileHeader content ACCESS");
             return m_fileHeader;
         }
+
+        /// <summary>
+        /// Returns a wrapper for an object that is either already a CcFileHeader
+        /// or a native FileHeader.
+        /// </summary>
+        /// <param name="header">a CcFileHeader, a native FileHeader or null</param>
+        /// <returns>the same CcFileHeader, a new wrapper around the native object, or null for null</returns>
+        internal static CcFileHeader Wrap(object header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+
+            CcFileHeader wrapper = header as CcFileHeader;
+            if (wrapper != null)
+            {
+                return wrapper;
+            }
+
+            // the constructor rejects anything that is not a native FileHeader
+            return new CcFileHeader(header);
+        }
     }
 }
